Each entry in the shared report table list pairs a display name with its codes, but nothing leads back from a code to its table. A screen holding a code such as j3 has to search the list itself, and the first match is the combined 全部 entry, not the table. Please let callers get a single table's entry or display name from a code, and the separate tables behind any chosen entry. Entries should also tell bound views whether they are combined, and keep that current when codes are replaced. An unknown code should display as itself. The existing list stays as it is.

The class exists to tie a readable name to one or more report codes, and today that tie only runs one way. A view binds to ReportTableTypeSource, the user picks an entry, and the caller reads JBDM from it. The opposite question, which table a given code belongs to, has no answer in the class, although the shared collection holds everything needed to give one. Anyone who wants it has to write a search over the list.

That search has a trap in it. The constructor comment says that the combined entry comes first and that index 0 selects all codes, j1 to j5 and jb. So the obvious loop, which takes the first entry whose JBDM contains the code, always stops at index 0. For "j3" it yields 全部, and it yields 全部 for "jb" as well. The result is not an exception, just a label that is the same for every row, which is easy to overlook. This is the main reason to put the lookup beside the list instead of leaving it to each screen.

To pass over the combined entry I first need a way to recognise it. The constructor comment offers one, namely its position: start at index 1. I don't want to depend on that. ReportTableTypeSource has a public setter, and the collection itself can be changed, so position is only a convention of how the list is first filled. Comparing Name with 全部 is no better, because that ties logic to display text which also has a setter. The number of codes is what really separates the two kinds, and the comment on the _JBDM field already describes them in those terms. IsCombined therefore reads the array and is true when it holds more than one code.

IsCombined is computed, so it has no setter of its own to announce a change. The JBDM setter currently raises only Notify("JBDM"), and a view bound to IsCombined would go stale when the array is replaced. The setter therefore has to raise a second notification for IsCombined. That is visible to anyone listening for property changes on an entry: one assignment to JBDM now produces two notifications, with JBDM still first. A listener that filters on the property name is unaffected. One that reacts to every notification does its work twice, which is probably harmless here.

There is a limit worth knowing. Writing into an element of the existing array goes past the setter, so it raises nothing, today or afterwards. It cannot alter IsCombined either, because an array's length is fixed. The only way the flag can change is through the setter, so notifying there is enough.

With the flag in place, FindByCode walks the current collection, skips combined entries and returns the first one that has the code. For "j3" the naive search gives the entry named 全部, while FindByCode gives the entry whose only code is j3, and GetNameByCode gives 教财基3表. If no single entry has the code, FindByCode returns null. That keeps "not found" distinct from a real entry and lets the caller decide what to do about it.

GetNameByCode treats the missing case differently, because its result is meant for display. With "j9", which the constructor comment does not include among the codes, it hands back "j9". An empty cell would hide that a row carries an unexpected code, and throwing would let one odd row break a whole listing. A null code gives null back, since the array search simply finds nothing. Callers that must tell known from unknown codes can use FindByCode directly.

I keep the comparison exact. The codes in the list are lower case, and "J1" will not match "j1". Ignoring case might look friendlier, but the same codes are probably used as keys elsewhere, and a lookup that accepts a spelling the rest of the program rejects would blur the difference. Whether any data source delivers upper-case or padded codes still has to be checked. If one does, HasCode is the single place to adjust, and its comment states the present rule.

The other half of the need is the user who picks 全部. The caller then holds an array of bare codes and has to label each part. GetTables turns an entry into the single entries behind it, in the order of its own codes. For 全部 that is six entries, each with its own name, and for a single table it is a list of one, so the caller can run the same loop in both cases. Codes without a table of their own are left out, because there is no entry to return for them.

I considered a second shared collection holding only the single tables. It would serve a picker without 全部, but it would have to be kept in step with a list that can be replaced through its setter, and it would still leave every caller to search by code. A dictionary from code to entry has the same staleness problem, since both the collection and an entry's JBDM can change. A scan over seven entries costs next to nothing and always reflects the collection that is set when the call is made.

An entry whose JBDM was never assigned holds null. IsCombined reports false for it, HasCode matches nothing and GetTables returns an empty list, so such an entry in the collection does not disturb the lookup. The collection itself being set to null is another matter: FindByCode would then fail, and I leave that alone because a missing list is a mistake in whoever set it. Nothing that fills the list needs to change, so the indexes described in the constructor comment keep their meaning.

Tests should pin the trap first: for each of the six codes, FindByCode returns an entry that is not combined and whose JBDM holds just that code. Next come "j9" and "J1", which give null from FindByCode and come back unchanged from GetNameByCode. GetTables on index 0 should give six entries in code order, and on index 1 a list containing that same instance. Finally, replacing JBDM on a fresh entry with a two-code array should raise JBDM and then IsCombined, with the flag reading true afterwards.

@@ -3,8 +3,12 @@
  * items shared by all users. The list is built once in the static constructor. Its first entry
  * groups all six codes, and one entry follows for each single code. Property setters raise change
  * notifications through ModelBase's Notify, so bound views update when Name or JBDM is replaced.
+ * A code can also be turned back into the entry or display name of its own table; the combined
+ * entry is passed over there, because it holds every code and would hide the table itself.
  */
 using Beldevo.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Beldevo.Module2015.jbjy
 {
@@ -13,7 +17,7 @@
         private string _Name;
         /// <summary>
         /// Codes matched by this entry; it holds one code for a single table, or every code for the
-        /// combined entry.
+        /// combined entry. IsCombined is read from the number of codes.
         /// </summary>
         private string[] _JBDM;
 
@@ -40,18 +44,84 @@
             {
                 _JBDM = value;
                 Notify("JBDM");
+                Notify("IsCombined");
             }
         }
 
         /// <summary>
+        /// 是否为合并项（包含多个报表代码）
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return _JBDM != null && _JBDM.Length > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the given code. The comparison is exact, so "J1" does
+        /// not match "j1".
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return _JBDM != null && Array.IndexOf(_JBDM, code) >= 0;
+        }
+
+        /// <summary>
+        /// Single table entries behind this entry, in the order of its codes. A code without a
+        /// table of its own is left out.
+        /// </summary>
+        public List<JBJYReportTableType> GetTables()
+        {
+            List<JBJYReportTableType> tables = new List<JBJYReportTableType>();
+            if (_JBDM != null)
+            {
+                foreach (string code in _JBDM)
+                {
+                    JBJYReportTableType item = FindByCode(code);
+                    if (item != null)
+                    {
+                        tables.Add(item);
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// One collection shared across the application; replacing it through the setter raises no
-        /// notification, so existing bindings keep the old instance.
+        /// notification, so existing bindings keep the old instance. FindByCode searches whichever
+        /// collection is set at the time of the call.
         /// </summary>
         private static ObservableCollection<JBJYReportTableType> _ReportTableTypeSource;
         public static ObservableCollection<JBJYReportTableType> ReportTableTypeSource
         {
             get { return _ReportTableTypeSource; }
             set { _ReportTableTypeSource = value; }
+        }
+
+        /// <summary>
+        /// Finds the entry of the one table that has the given code, or null when there is none.
+        /// Combined entries are skipped, since 全部 matches every code and comes first.
+        /// </summary>
+        public static JBJYReportTableType FindByCode(string code)
+        {
+            foreach (JBJYReportTableType item in ReportTableTypeSource)
+            {
+                if (!item.IsCombined && item.HasCode(code))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display name for a code, for example 教财基3表 for "j3". A code without a table of its
+        /// own comes back unchanged, so a view still has something to show.
+        /// </summary>
+        public static string GetNameByCode(string code)
+        {
+            JBJYReportTableType item = FindByCode(code);
+            return item == null ? code : item.Name;
         }
 
         /// <summary>
@@ -63,7 +133,7 @@
             ReportTableTypeSource = new ObservableCollection<JBJYReportTableType>();
 
             // The combined entry comes first, so index 0 selects all codes (j1 to j5 and jb), and
-            // indexes 1 to 6 each select one code.
+            // indexes 1 to 6 each select one code. FindByCode goes by IsCombined, not by position.
             ReportTableTypeSource.Add(new JBJYReportTableType()
             {
                 Name = "全部",
